The open-choice dialog puts the whole path of the .best file into a single label. When the path is long, the label cuts off the end with an ellipsis, and the end is the file name. That is the one part the user needs to recognise. The dialog also shows the path with no sentence saying what is being asked, and there is no way to read the full path once it is cut. The dialog should show the file name clearly, show its folder separately, make the full path readable on hover, and briefly ask where to open the file. The three choices and their results must stay the same.

Today the constructor passes the whole fname string to lblFile.Text. lblFile is a single label at (15, 15), sized 470 by 40, with AutoEllipsis turned on. Whatever does not fit that area is replaced by an ellipsis at the end. The buttons sit underneath at y = 65, and the client area is 500 by 112. Nothing else on the form tells the user what the three buttons are choosing between. The title says only that a braille file is being opened.

The weakness comes from where the ellipsis falls. Command-line paths under a user profile or a deep project folder are often long. With end truncation, the label keeps something like "C:\Users\...\点訳\2024\" and drops "sample.best". The dialog exists so the user can decide what to do with one specific file, so hiding the name defeats its purpose. The cut-off text also cannot be read any other way, because the label has no tooltip and the dialog cannot be resized (FixedDialog, no maximise box).

I considered keeping one label and only making it taller, or moving the name to the front in the same string. Both would still let a long enough folder crowd out the name. The form's own structure points to a simpler fix: Label and the layout constants are already here, so I split the path into two labels. lblFile keeps its name and field, so its role as "the file" label stays clear, but it now shows only Path.GetFileName(fname), in bold so it stands out. A new lblFolder underneath shows Path.GetDirectoryName(fname), also with AutoEllipsis. When something has to be cut, it is now the folder, which matters less. Above both, a new lblPrompt asks in plain words which system should open the file. A ToolTip attached to both the name and folder labels shows the complete fname, so nothing is ever unreadable. Because a ToolTip is a component, the form gets a standard components container and a Dispose override that releases it. Otherwise the tooltip would outlive the dialog's handle.

The splitting goes into a private helper called from the constructor, so the constructor still takes one string and the caller does not change. The caller creates the form with fname, calls ShowDialog and reads iResult for 1 or 2. All of that keeps working, because the click handlers, iResult and its starting value of 0 stay exactly as they are. AcceptButton and CancelButton also stay the same, so Enter still opens here and Esc still cancels. The form's Name stays "OpenSelectForm", which matters because a test looks for that name in a log of shown boxes.

Several edge cases need care. Path.GetFileName can throw ArgumentException on characters that are illegal in a path, so the helper catches that and falls back to showing the whole string as the name with an empty folder. That is no worse than today. For a bare name like "a.best", GetDirectoryName returns an empty string, so the folder line is simply blank. For a root such as "C:\", GetDirectoryName returns null and GetFileName returns an empty string. The helper coalesces the null folder to "" and, when the name comes out empty, shows the full string as the name, so the label is never blank while there is input. If fname were ever null, GetFileName returns null, the fallback assigns null, and setting a Label's Text to null gives an empty label, just as the current assignment would. I avoid any text measurement or custom painting of a path-ellipsis format. AutoEllipsis on two separate labels is enough and stays in the style of the hand-written InitializeComponent.

Layout has to move down to make room. The prompt sits at y = 12, 18 high. The bold name sits at y = 36 and the folder at y = 58, each 20 high. All three buttons move from y = 65 to y = 90, keeping their x positions and sizes, and the client height grows from 112 to 137. That leaves the same 15-pixel bottom margin the buttons had before: 90 + 32 + 15 = 137, as 65 + 32 + 15 was 112. The labels are not tab stops, so keyboard focus and the &T and &B mnemonics behave as now. The bold font is set on lblFile alone through the Font constructor that takes a FontStyle. The form-wide font assignment further down affects only controls that inherit the font, so the name keeps its bold style.

Take one example. With fname as a long path ending in "\教材\第3章\sample.best" that overflows the label, the dialog today shows the beginning of the path followed by "…", and "sample.best" never appears. Under the new lines, the bold line reads "sample.best", the folder line reads the directory (truncated at its end only if it is itself too long), and hovering either line shows the full path. With a short fname like "D:\work\a.best", today the dialog shows the whole path on one line. Afterwards it shows "a.best" in bold over "D:\work", with the same tooltip.

The header comment says the dialog "shows the file name", which becomes more precise rather than wrong. I still adjust it to mention the folder line and the full path on hover, so it describes what the user now sees. The class summary about iResult values is still true and stays as it is. The new helper needs System.IO for Path, so that using is added next to the existing ones.

A test should pin down the splitting rather than the pixels. For a normal path, lblFile holds the file name and lblFolder the directory. For a bare file name, the folder is empty and the name is intact. For a string that Path rejects, the whole string appears as the name. For every case, the tooltip text of lblFile equals the original fname. It is also worth asserting that iResult is still 0 after the form closes without a button press, and 1 or 2 after the matching button is clicked. That shows the new labels did not disturb the result contract the caller depends on.

@@ -1,9 +1,11 @@
 /*
- * Shows the file name with three buttons, each of which stores its choice in iResult and closes,
+ * Asks where to open the file, showing its name in bold with its folder underneath (the full path
+ * appears on hover), and offers three buttons, each of which stores its choice in iResult and closes,
  * for the caller to read after the dialog ends. Enter picks opening here, Esc runs Cancel, and
  * closing from the title bar leaves iResult at its starting 0, as Cancel does.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,11 @@
     {
         public int iResult = 0;
 
+        private System.ComponentModel.IContainer components;
+        private Label lblPrompt;
         private Label lblFile;
+        private Label lblFolder;
+        private ToolTip toolTip;
         private Button btnTxtToBrl;
         private Button btnBes;
         private Button btnCancel;
@@ -25,7 +31,34 @@
         public OpenSelectForm(string fname)
         {
             InitializeComponent();
-            lblFile.Text = fname;
+            SetFileName(fname);
+        }
+
+        private void SetFileName(string fname)
+        {
+            string name;
+            string folder;
+            try
+            {
+                name = Path.GetFileName(fname);
+                folder = Path.GetDirectoryName(fname);
+            }
+            catch (ArgumentException)
+            {
+                name = fname;
+                folder = "";
+            }
+            if (string.IsNullOrEmpty(name)) name = fname;
+            lblFile.Text = name;
+            lblFolder.Text = folder ?? "";
+            toolTip.SetToolTip(lblFile, fname);
+            toolTip.SetToolTip(lblFolder, fname);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnTxtToBrl_Click(object sender, EventArgs e)
@@ -48,28 +81,41 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblPrompt = new Label();
             this.lblFile = new Label();
+            this.lblFolder = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.btnTxtToBrl = new Button();
             this.btnBes = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            this.lblPrompt.Location = new Point(15, 12);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new Size(470, 18);
+            this.lblPrompt.Text = "このファイルをどちらで開きますか。";
             this.lblFile.AutoEllipsis = true;
-            this.lblFile.Location = new Point(15, 15);
+            this.lblFile.Font = new Font("MS UI Gothic", 9.75F, FontStyle.Bold);
+            this.lblFile.Location = new Point(15, 36);
             this.lblFile.Name = "lblFile";
-            this.lblFile.Size = new Size(470, 40);
-            this.btnTxtToBrl.Location = new Point(15, 65);
+            this.lblFile.Size = new Size(470, 20);
+            this.lblFolder.AutoEllipsis = true;
+            this.lblFolder.Location = new Point(15, 58);
+            this.lblFolder.Name = "lblFolder";
+            this.lblFolder.Size = new Size(470, 20);
+            this.btnTxtToBrl.Location = new Point(15, 90);
             this.btnTxtToBrl.Name = "btnTxtToBrl";
             this.btnTxtToBrl.Size = new Size(180, 32);
             this.btnTxtToBrl.TabIndex = 0;
             this.btnTxtToBrl.Text = "自動点訳システムで開く(&T)";
             this.btnTxtToBrl.Click += new EventHandler(this.btnTxtToBrl_Click);
-            this.btnBes.Location = new Point(205, 65);
+            this.btnBes.Location = new Point(205, 90);
             this.btnBes.Name = "btnBes";
             this.btnBes.Size = new Size(180, 32);
             this.btnBes.TabIndex = 1;
             this.btnBes.Text = "点字編集システムで開く(&B)";
             this.btnBes.Click += new EventHandler(this.btnBes_Click);
-            this.btnCancel.Location = new Point(395, 65);
+            this.btnCancel.Location = new Point(395, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 32);
             this.btnCancel.TabIndex = 2;
@@ -77,8 +123,10 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnTxtToBrl;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(500, 112);
+            this.ClientSize = new Size(500, 137);
+            this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.lblFile);
+            this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.btnTxtToBrl);
             this.Controls.Add(this.btnBes);
             this.Controls.Add(this.btnCancel);
